Updating an account always overwrites every editable field with whatever the supplied data holds. Folding or unfolding an account's group only needs the two collapsed values, yet it also writes back mail addresses, server settings, credentials and the rest. If that data was read before someone changed the settings, the newer settings are silently lost.

An update should be able to cover just the collapsed state. Every other stored field should then keep its value, and the returned record should show what is actually stored. Updates that don't ask for this must go on writing all fields as they do today.

The update copies eighteen fields from _data onto the managed row, one assignment after another, with no condition on any of them. Sixteen describe the account itself: address, names, receive and send servers, credentials, ports, retention, protocol, polling and so on. The other two, MainPageGroupCollapsed and UserFolderCollapsed, only record whether a group is folded in the interface. They sit in the middle of the list and are treated like everything else.

That mixes two kinds of write with very different habits. Settings probably change rarely, from a form where the user reviews the values. Folding probably happens on a tap, using whatever AccountData the page loaded some time ago. Because the copy is unconditional, a tap carries sixteen unrelated values along with it, and any that have gone stale replace the newer ones in the database. Nothing fails when this happens: the commit succeeds and the cache is cleared, so the old values are what the next read picks up.

Take a stored row with SendPort 587, PollingInterval 15 and MainPageGroupCollapsed false, and data loaded earlier that holds SendPort 25, PollingInterval 30 and MainPageGroupCollapsed true. Today the row ends up with 25, 30 and true. The user folded a group and lost two settings. With a collapsed-state update the row ends up with 587, 15 and true, and the returned record carries those same values, because it is built from accountObject and not from _data. A default update with the same data still gives 25, 30 and true.

The smallest fitting shape is an optional constructor argument, collapsedStateOnly, defaulting to false and kept in a get-only property beside _data. The existing call, new UpdateAccountTask(EncryptionKey, data), compiles as it stands and takes the full path. The constructor is the right place because the account data already arrives there, while ExecuteAsync takes no arguments. The choice describes how the data is to be read, so it belongs with the data.

I considered comparing each field with the row and writing only the differences. That does not help: a stale port differs from the stored port just as a deliberately edited one does, so the comparison cannot tell intent from age. Treating null or zero as "leave alone" is worse, since a caller may legitimately want to blank a field such as TelNo, and a bool has no spare value at all. Only the caller knows which kind of update it is making, so the caller has to say so.

A separate task class for folding is another route. It would repeat the lock, the realm, the transaction, the lookup and the cache clearing for the sake of two assignments, and the two copies would have to be kept in step. A finer scheme with a choice per field goes the other way and offers combinations nobody has a use for yet. One boolean matches the one distinction the field list already contains.

Inside the transaction I put the two collapsed assignments first, since both kinds of update need them, and place the remaining sixteen under a single condition. The order of assignments does not affect what is stored, because each one targets a different property and they all land in the same commit. The existing comment that unassigned properties keep their stored value is exactly the behaviour the restricted path relies on, so it stays true and needs no rewording.

Commit and cache clearing remain common to both paths. A folded state that was committed but left out of the cache would show up wrongly on the next read, so the restricted update must clear it just as the full one does. The result also needs no second path, but its comment should say that fields which were not copied come from the row. A caller that passes old data therefore gets current settings back, which is useful in itself: the page can replace its stale copy with the returned one.

There are limits worth stating. The opposite case, a settings form writing back an old folded state, stays as it is, because a default update still copies all eighteen fields. The harm there is a group that reopens, not a lost server setting, so I leave it alone. The two collapsed values also travel together, so a stale UserFolderCollapsed can still be written while the main group is being folded. And the code that handles folding has to pass true before users benefit; which call that is still has to be checked.

A test should store an account, build data with the same AccountId but different values in every other field, and run the update both ways. With collapsedStateOnly true, the two collapsed values must change while the other sixteen keep their stored values, both in the returned record and in a fresh read. With the argument omitted, all eighteen must match the supplied data. I would check every field by name, since the likely future mistake is a new setting being assigned outside the condition.

@@ -2,7 +2,8 @@
  * Overwrites a stored account with the values in an AccountData on a worker thread. Under the
  * cache lock it opens the encrypted database and a write transaction, finds the account by
  * AccountId, copies the editable fields onto it, commits, clears the cache, and returns the
- * updated record. It returns null when no account has that id.
+ * updated record. On request only the two collapsed values are copied, and all other fields keep
+ * what is stored. It returns null when no account has that id.
  */
 using BelriVo.Core.Data.Models;
 using System.Threading.Tasks;
@@ -20,14 +21,22 @@
         private AccountData _data { get; }
 
         /// <summary>
+        /// 折りたたみ状態だけを更新するかどうか
+        /// </summary>
+        private bool _collapsedStateOnly { get; }
+
+        /// <summary>
         /// コンストラクタを呼び出す
         /// </summary>
         /// <param name="encryptionKey">暗号化キー</param>
         /// <param name="data">アカウント情報</param>
+        /// <param name="collapsedStateOnly">折りたたみ状態だけを更新する場合は true</param>
         internal UpdateAccountTask(
-            byte[] encryptionKey, AccountData data) : base(encryptionKey)
+            byte[] encryptionKey, AccountData data,
+            bool collapsedStateOnly = false) : base(encryptionKey)
         {
             _data = data;
+            _collapsedStateOnly = collapsedStateOnly;
         }
 
         /// <summary>
@@ -59,24 +68,30 @@
                         // Each assignment writes straight to the managed row inside the
                         // transaction. Any AccountObject property not assigned here keeps its
                         // stored value.
-                        accountObject.MailAddress = _data.MailAddress;
-                        accountObject.AccountName = _data.AccountName;
-                        accountObject.ReceiveUserName = _data.ReceiveUserName;
-                        accountObject.ReceivePassword = _data.ReceivePassword;
-                        accountObject.ReceiveServerAddress = _data.ReceiveServerAddress;
-                        accountObject.ReceivePort = _data.ReceivePort;
-                        accountObject.SendUserName = _data.SendUserName;
-                        accountObject.SendPassword = _data.SendPassword;
-                        accountObject.SendServerAddress = _data.SendServerAddress;
-                        accountObject.SendPort = _data.SendPort;
-                        accountObject.RemovePeriodDays = _data.RemovePeriodDays;
                         accountObject.MainPageGroupCollapsed = _data.MainPageGroupCollapsed;
                         accountObject.UserFolderCollapsed = _data.UserFolderCollapsed;
-                        accountObject.ProtocolType = _data.ProtocolType;
-                        accountObject.TelNo = _data.TelNo;
-                        accountObject.PollingInterval = _data.PollingInterval;
-                        accountObject.FolderDelimiter = _data.FolderDelimiter;
-                        accountObject.ServiceType = _data.ServiceType;
+
+                        // A collapsed-state update copies nothing more, so other values in _data
+                        // that are out of date never reach the database.
+                        if (!_collapsedStateOnly)
+                        {
+                            accountObject.MailAddress = _data.MailAddress;
+                            accountObject.AccountName = _data.AccountName;
+                            accountObject.ReceiveUserName = _data.ReceiveUserName;
+                            accountObject.ReceivePassword = _data.ReceivePassword;
+                            accountObject.ReceiveServerAddress = _data.ReceiveServerAddress;
+                            accountObject.ReceivePort = _data.ReceivePort;
+                            accountObject.SendUserName = _data.SendUserName;
+                            accountObject.SendPassword = _data.SendPassword;
+                            accountObject.SendServerAddress = _data.SendServerAddress;
+                            accountObject.SendPort = _data.SendPort;
+                            accountObject.RemovePeriodDays = _data.RemovePeriodDays;
+                            accountObject.ProtocolType = _data.ProtocolType;
+                            accountObject.TelNo = _data.TelNo;
+                            accountObject.PollingInterval = _data.PollingInterval;
+                            accountObject.FolderDelimiter = _data.FolderDelimiter;
+                            accountObject.ServiceType = _data.ServiceType;
+                        }
 
                         transaction.Commit();
                         // The cache is cleared only after Commit succeeds, so the next list read
@@ -84,7 +99,8 @@
                         AccountCache.ClearCache();
 
                         // The result is built after Commit but before the realm is disposed, so it
-                        // reflects the committed values.
+                        // reflects the committed values. Fields that were not copied come from the
+                        // stored row, not from _data.
                         return accountObject.ToAccountData();
                     }
                 }
